The BOM row column list for item explorer grids only ever offers the server's active "BOM_ROW" property definitions. Every inactive definition is dropped, and no caller can change that. Administrators reviewing or cleaning up BOM data can therefore never add a column for a definition that has been deactivated but may still hold values. We want a way to ask the BOM object type to include inactive server definitions as well. Such columns should look visibly different from active ones. The default behaviour, with active definitions only, must stay exactly as it is today.

LoadDefinitions builds a PropertyDefinitionDictionary from two sources. First come six fixed string-typed entries whose system names end in "_BomRow". After them come the definitions returned by a GetPropertyDefinitions request for "BOM_ROW", run synchronously on the shared executor. The loop over request.Result.Values adds a definition only when pdef.Active == true. Everything else is silently discarded. Nothing passed to the constructor and nothing settable on the object influences that filter, so the only way to see inactive definitions is to subclass and rewrite the whole method.

That is the gap. Deactivated BOM row properties can still carry data on existing rows. A maintenance or review view is exactly where someone wants to see that data. The provider is the natural place for the choice, because it already decides which server definitions become columns.

I will make the choice an instance setting that defaults to false. It can be supplied two ways. A new constructor overload takes a bool. A public IncludeInactiveDefinitions property can be set after construction. The parameterless constructor chains to the new overload with false, so existing code keeps its behaviour unchanged. That code includes the place that creates a BOMObjectType to add its PropertyProvider to another provider's Providers list, and PartsOnlyBOMObjectType, which derives from this class and implicitly calls the base constructor. The property matters because the BOMObjectType instance is probably held in a field of another object type. Flipping a flag there is easier than replacing the instance and re-registering its provider.

I considered a protected virtual predicate that subclasses override to decide which server definitions to keep. That would force yet another subclass for what is a simple on/off option, and the existing LoadDefinitions override in PartsOnlyBOMObjectType already shows that subclassing is used for narrowing, not for this. A plain flag is the smaller and clearer surface. PartsOnlyBOMObjectType probably builds its own narrower set. If it does not call the base method, the flag will have no effect there. I still need to check that, but it is consistent with that class's purpose.

Including inactive columns without any visual distinction would be confusing, because they would look exactly like live properties. ModifyCellStyle is already part of this class and receives both the PropertyDefinition and the DevExpress AppearanceObject for each cell. Today it returns without touching anything. I will have LoadDefinitions remember, in a HashSet, the inactive definitions it added because of the flag. ModifyCellStyle then sets appearance.ForeColor to SystemColors.GrayText when the definition is in that set. System.Drawing is already imported, so no new using is needed.

I key the set on the server definitions themselves, not on the Active property in general. The six fixed entries are built with a constructor that never states an Active value. Greying every definition whose Active is false could catch them depending on that constructor's default. Tracking only what the else branch added avoids that question. This relies on the grid probably handing back the same PropertyDefinition instances that LoadDefinitions put into the dictionary. The set is cleared at the start of every LoadDefinitions call, so stale instances from an earlier round trip are never matched.

Take a server answer of four BOM_ROW definitions, one of them inactive. Under the present lines the dictionary holds six fixed entries plus three server entries, nine in all, and ModifyCellStyle changes nothing. With the new lines and the flag left false, the result is the same nine entries and the set stays empty, so styling is untouched. With the flag true, all four server entries follow the six fixed ones, ten in all. The inactive one is stored in the set, and its cells render in the disabled text colour. If the server returns no inactive definitions, the flag makes no difference at all.

Edge cases are small. ModifyCellStyle guards against null appearance and null propDef before looking anything up, since the grid may call it for cells without a definition. Setting the property does not reload anything by itself. It takes effect the next time LoadDefinitions runs, and I say so in the property's documentation. Order within the dictionary is unchanged. Inactive entries are added in the same position the server enumeration gives them, interleaved with active ones exactly as Result.Values yields them. GetPropertyValues still returns an empty collection, so inactive columns get no values from this provider, just like the active ones.

Several comments become false and need mending. The file's header says the UI hooks leave cell styles unset and that only active definitions are appended. The LoadDefinitions summary and the loop's example about four definitions yielding three also need the new case.

A test should pin down three things. With the default constructor, an inactive server definition is absent and ModifyCellStyle leaves ForeColor alone. With the flag set through either the constructor or the property, the inactive definition appears after the fixed entries and ModifyCellStyle sets GrayText for it but not for a fixed entry or an active server entry. Calling LoadDefinitions again after clearing the flag drops the inactive definition and stops greying it.

@@ -2,9 +2,11 @@
  * Supplies the BOM row columns for item explorer grids. The constructor builds a PropertyProvider
  * for ItemUIObject and registers this object as both its definition source and its value source.
  * LoadDefinitions lists six fixed string-typed columns, then appends every active definition that
- * a server request returns for "BOM_ROW". Value retrieval yields an empty PropertyRetrievalValues
- * and reports it through the background worker in a single step. The UI hooks return null or do
- * nothing, leaving header images, cell styles, cell text, tooltips and the editor unset.
+ * a server request returns for "BOM_ROW"; inactive ones follow too when the object is asked to
+ * include them. Value retrieval yields an empty PropertyRetrievalValues and reports it through
+ * the background worker in a single step. The UI hooks return null or do nothing, leaving header
+ * images, cell text, tooltips and the editor unset; cell styles are left alone except that cells
+ * of included inactive definitions are drawn in the disabled text colour.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,31 @@
         /// this object for its definitions and values.
         /// </summary>
         PropertyProvider m_provider;
+
+        /// <summary>
+        /// When true, LoadDefinitions also appends server definitions for "BOM_ROW" that are not
+        /// active. Defaults to false, which keeps only the active ones.
+        /// </summary>
+        bool m_includeInactiveDefinitions;
+
+        /// <summary>
+        /// Inactive server definitions added by the last LoadDefinitions call; their cells are
+        /// drawn in the disabled text colour so they stand apart from the active columns.
+        /// </summary>
+        HashSet<PropertyDefinition> m_inactiveDefinitions = new HashSet<PropertyDefinition>();
     
         public BOMObjectType()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the provider; pass true to list inactive "BOM_ROW" definitions from the server
+        /// as well as the active ones.
+        /// </summary>
+        public BOMObjectType(bool includeInactiveDefinitions)
+        {
+            m_includeInactiveDefinitions = includeInactiveDefinitions;
             m_provider = new PropertyProvider(typeof(ItemUIObject));
             // Because both callbacks point here, a subclass that overrides LoadDefinitions changes
             // the columns of this same provider without any other wiring.
@@ -53,6 +77,16 @@
             get { return m_provider; }
         }
 
+        /// <summary>
+        /// Whether LoadDefinitions keeps inactive server definitions. A change takes effect the
+        /// next time the definitions are loaded.
+        /// </summary>
+        public bool IncludeInactiveDefinitions
+        {
+            get { return m_includeInactiveDefinitions; }
+            set { m_includeInactiveDefinitions = value; }
+        }
+
         public override System.Type Type
         {
             get { return typeof(ItemUIObject); }
@@ -71,7 +105,12 @@
 
         public void ModifyCellStyle(IExplorerObject explorerObject, PropertyDefinition propDef, object cellValue, DevExpress.Utils.AppearanceObject appearance)
         {
-
+            // Only definitions kept because inactive ones were requested are marked; every other
+            // column keeps the grid's own appearance.
+            if (appearance != null && propDef != null && m_inactiveDefinitions.Contains(propDef))
+            {
+                appearance.ForeColor = SystemColors.GrayText;
+            }
             return;
         }
 
@@ -146,11 +185,13 @@
         /// <summary>
         /// Virtual so that subclasses can return a narrower set. The six fixed entries all pass 0
         /// and null as their first two arguments and differ only in system name and display-name
-        /// constant.
+        /// constant. Inactive server definitions are appended only when IncludeInactiveDefinitions
+        /// is true.
         /// </summary>
         public virtual PropertyDefinitionDictionary LoadDefinitions()
         {
             PropertyDefinitionDictionary definitions = new PropertyDefinitionDictionary();
+            m_inactiveDefinitions.Clear();
 
             PropertyDefinition ItemQtyPropDef = new PropertyDefinition(0, null, "ItemQty_BomRow",
                 ItemPropertyDefinitionIdentifiers.PROP_ITEM_QTY_NAME, PropertyDefinition.EDataType.String);
@@ -180,12 +221,20 @@
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             foreach (PropertyDefinition pdef in request.Result.Values)
             {
-                // Inactive server definitions are dropped. For example, if the server returns four
-                // definitions and one is inactive, three of them follow the six fixed entries.
+                // Inactive server definitions are dropped unless m_includeInactiveDefinitions is
+                // set. For example, if the server returns four definitions and one is inactive,
+                // three of them follow the six fixed entries by default and all four follow them
+                // when inactive definitions are included; the inactive one is then remembered so
+                // its cells can be drawn in the disabled text colour.
                 if (pdef.Active == true)
                 {
                     definitions.Add(pdef);
                 }
+                else if (m_includeInactiveDefinitions)
+                {
+                    definitions.Add(pdef);
+                    m_inactiveDefinitions.Add(pdef);
+                }
             }
 
             return definitions;
